The simple text answer only offers a single-line box. Answers that need a sentence or two, such as a written judgement in a survey conclusion, have to be typed on one long line that scrolls sideways, and line breaks cannot be entered at all. Callers should be able to ask for a taller box that accepts Enter and scrolls vertically, and switch back to one line. The surrounding control must grow or shrink with the box so nothing is clipped. The default must stay exactly as today, and the stored Content must keep whatever the user typed.

Today the answer control builds a fixed stack. The title docks at the top, and under it a panel of 535 by 28 holds a text box at (26, 2) of 509 by 21, anchored Top, Left and Right. The whole control is 535 by 56. The text box is a plain TextBox that is never switched to Multiline, so it has the auto-sized height of one line of text. Enter does not put a line break into it, and long text scrolls out of sight horizontally. The header comment says so directly: "a one-line text box". Nothing in the class lets a caller change that, even though the control is used for free-text answers.

I want a public Multiline property on the control itself. The inner text box is private, and the caller that builds these controls only receives the control. The getter simply reports contentTextBox.Multiline, so the text box stays the single source of truth and there is no separate flag to keep in sync. The setter does four things. It turns Multiline on or off on the box. It sets AcceptsReturn to match, so Enter inserts a new line instead of falling through to a form's default button. It shows a vertical scroll bar only in multiline mode. Then it fixes up the heights.

The heights are the awkward part. The text box is anchored Top, Left and Right but not Bottom, so resizing the panel does not resize the box, and resizing the box does not resize the panel. The control's own size is also fixed at 56. Panel and title both dock Top, so a taller box would simply be clipped unless the panel and the control grow with it. I keep the gap the designer left between box and panel by computing it from the current values (28 − 21 = 7 by default) rather than hard-coding it. Then I add the change in panel height to this.Height. Computing a delta, rather than writing absolute numbers like 56, keeps this correct when the title wraps onto more lines and has already made the control taller.

For the multiline height I considered a fixed pixel constant next to the designer sizes. But the control uses AutoScaleMode.Font, and a number applied after scaling would not follow a larger font. Instead I take the box's PreferredHeight, which is one line plus borders, and add Font.Height for each extra visible line. A private constant sets four visible lines. Going back to single line, I set the height back to PreferredHeight. A non-multiline auto-sized TextBox ends up at that height anyway, so stating it explicitly just makes the panel arithmetic use the right figure.

The early return when the value does not change matters. Without it, setting true twice would re-run the delta against an already-grown panel. The result would be harmless, but it is noise. More importantly, a caller can set the property unconditionally without risk. Switching modes does not touch Text, so Editor_Changed should probably not fire. The answer stays untouched until UpdateAnswer copies the text back, and line breaks reach Content as typed. SetReadonly is independent: a read-only multiline box still scrolls, which is what a reviewer reading a long answer wants.

A worked example with the default font, assuming PreferredHeight is the 21 the designer recorded. Today the box is 21, the panel 28 and the control 56, and typing "a", Enter, "b" leaves "ab" with Enter doing nothing. With Multiline set to true, the box becomes 21 + 3 × Font.Height, about 57 for a 12-pixel font height. The panel becomes 64 and the control 56 + 36 = 92, and the same keystrokes store "a\r\nb" in Content. Setting Multiline back to false returns to 21, 28 and 56. The text itself is kept.

Nothing existing changes. The default is false, so every control built by the answer factory looks and behaves as now. Number still goes through titleControl, and the conclusion control's type check is unaffected. The header comment has to be rewritten because "one-line text box" would no longer always be true. It should also mention that the control grows with the box.

A test should pin down a few things. A fresh control reports Multiline false. Setting it true makes both Multiline and Height larger, and setting it false restores the original Height exactly. Setting true twice gives the same Height as setting it once. Text containing "\r\n" survives UpdateAnswer into Content unchanged. Number still reads back what was assigned after the mode switch.

@@ -1,7 +1,9 @@
 /*
- * Edits a simple text answer as a numbered title over a one-line text box that starts with the
- * answer's Content. UpdateAnswer copies the box's text back to Content, and TextChanged is hooked
- * to Editor_Changed only after the box is filled, so the initial text raises no change.
+ * Edits a simple text answer as a numbered title over a text box that starts with the answer's
+ * Content. The box is one line unless Multiline is set, which gives it room for several lines and
+ * grows the control by the same amount. UpdateAnswer copies the box's text back to Content, and
+ * TextChanged is hooked to Editor_Changed only after the box is filled, so the initial text
+ * raises no change.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         private TitleControl titleControl;
         private Panel contentPanel;
         private TextBox contentTextBox;
+
+        /// <summary>
+        /// 多行模式下文本框可见的行数。
+        /// </summary>
+        private const int MultilineVisibleLines = 4;
 
         #endregion
 
@@ -56,6 +63,39 @@
             set
             {
                 this.titleControl.Number = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否使用多行文本框。多行时可输入换行，控件高度随之增加。
+        /// </summary>
+        public bool Multiline
+        {
+            get
+            {
+                return this.contentTextBox.Multiline;
+            }
+            set
+            {
+                if (value == this.contentTextBox.Multiline)
+                {
+                    return;
+                }
+
+                int oldPanelHeight = this.contentPanel.Height;
+                // Keeps the gap the designer left between the box and the panel.
+                int margin = oldPanelHeight - this.contentTextBox.Height;
+                int singleLineHeight = this.contentTextBox.PreferredHeight;
+
+                this.contentTextBox.Multiline = value;
+                this.contentTextBox.AcceptsReturn = value;
+                this.contentTextBox.ScrollBars = value ? ScrollBars.Vertical : ScrollBars.None;
+                this.contentTextBox.Height = value
+                    ? singleLineHeight + this.contentTextBox.Font.Height * (MultilineVisibleLines - 1)
+                    : singleLineHeight;
+
+                this.contentPanel.Height = this.contentTextBox.Height + margin;
+                this.Height += this.contentPanel.Height - oldPanelHeight;
             }
         }
 
